Cropping a redline to an area that starts above or left of the screenshot gives the wrong area. The crop is moved inside the image at its full size, not trimmed. So the cropped picture takes in pixels past the far edge of the intended area. Pixels outside the image should simply be dropped, keeping the at-least-one-pixel guarantee.

`PixelSizes.WithLimit` clamps the crop's origin into the image first. It then clamps the width and height against the space left after that clamped origin. That handles a crop hanging off the right or bottom edge. A crop hanging off the left or top edge is not trimmed, only moved. When `crop.X` is negative, `x` becomes 0, but `crop.Width` is kept whole (up to `image.PixelWidth - x`). The rectangle therefore slides right by the overhang instead of losing it. The same happens vertically with `crop.Y` and `crop.Height`. The redline window builds its crop from note percentages and floors the left and top, so a note crossing the top-left border can give a negative origin. The cropped picture then reaches further right or down than the notes do.

Take a 100-pixel-wide image and a crop with X = -10 and Width = 50. Today that gives X = 0 and Width = 50, which covers columns 0 to 49. The intended area ends at column 39, so it should be X = 0 and Width = 40. A crop lying wholly to the left, X = -30 and Width = 20, gives X = 0 and Width = 20 today. That is a 20-pixel strip of image the crop never asked for. Clipped properly, it leaves nothing, so the one-pixel floor gives X = 0 and Width = 1.

The fix is to treat each axis as a start and an end, and clamp both into the image. I could patch the existing expression by subtracting the overhang from the width. But that needs a separate correction for each edge, and the horizontal and vertical lines would stay duplicated. A small private helper that takes a start, a length and the image size, and returns the clipped start and length, states the rule once and serves both axes. The start is clamped to `0 .. size - 1` as today. The end is the original start plus length, clamped to `from + 1 .. size`. That keeps the at-least-one-pixel promise and cannot make `Math.Clamp` throw, because `from + 1` never exceeds `size`. I compute the end in `long` so that a large start plus a large length cannot overflow. A negative length is treated as zero, which again ends up as one pixel, matching today's `Math.Clamp(crop.Width, 1, …)` for such input.

Crops already fully inside the image come out unchanged. Crops that only overrun the right or bottom edge also come out as they do now: X = 90 with Width = 20 on a 100-pixel image still gives X = 90 and Width = 10. A crop wholly past the right edge, X = 150 with Width = 10, still gives X = 99 and Width = 1. So only left and top overhangs behave differently, and that difference is the point of the fix. The doc comment on `WithLimit` should say that the part outside the image is dropped rather than just "clipped", so the moving-inside reading is ruled out.

A test should pin down four cases. A negative origin trims the length by the overhang. A crop entirely before the image collapses to one pixel at 0. A zero-length crop gives one pixel. A crop overrunning the far edge keeps today's result. Each should run on both axes, since they now share the same helper.

@@ -22,11 +22,23 @@
         use(new PixelSize(0, 0, image.PixelWidth, image.PixelHeight) { Image = image });
     }
 
-    /// <summary>The crop clipped to the image and at least one pixel each way.</summary>
+    /// <summary>The crop clipped to the image (any part outside it is dropped, not moved inside)
+    /// and at least one pixel each way.</summary>
     public static PixelSize WithLimit(BitmapSource image, PixelSize crop)
     {
-        int x = Math.Clamp(crop.X, 0, image.PixelWidth - 1), y = Math.Clamp(crop.Y, 0, image.PixelHeight - 1);
-        return new(x, y, Math.Clamp(crop.Width, 1, image.PixelWidth - x), Math.Clamp(crop.Height, 1, image.PixelHeight - y));
+        var (x, width) = Limit(crop.X, crop.Width, image.PixelWidth);
+        var (y, height) = Limit(crop.Y, crop.Height, image.PixelHeight);
+        return new(x, y, width, height);
+    }
+
+    /// <summary>One axis of a crop: its start and end are both clamped to the image, so an overhang
+    /// on either side is cut off; the result is never shorter than one pixel.</summary>
+    private static (int Start, int Length) Limit(int start, int length, int size)
+    {
+        long end = (long)start + Math.Max(length, 0);
+        int from = (int)Math.Clamp((long)start, 0, size - 1);
+        int to = (int)Math.Clamp(end, from + 1, size);
+        return (from, to - from);
     }
 }
 
